The project GL transactions table holds its debit and credit amounts in two separate columns, and the schema class offers nothing beyond those two definitions. Anyone who wants one signed figure per row has to write the subtraction by hand and must remember that an empty side turns the whole result into null. Let the class supply the signed amount, debit minus credit with a missing side counted as zero, both for use in Oracle queries, including joins that need a table alias, and for values already read. The existing field definitions must stay as they are.

The class describes DEBIT_AMOUNT and CREDIT_AMOUNT as two independent Decimal fields, and the comment above them says outright that they are not a single signed amount as in PROJECT_DIST's AMOUNT. That is an honest description of the table, but it leaves the step from two columns to one figure to whoever writes a query. Which side is subtracted from which, and what happens when one side is empty, is a fact about this table, so this class is the right place to settle it.

The empty side is the trap. A ledger row probably often fills only one of the two amounts, and nothing in the two definitions promises a zero in the other. In Oracle, 120.50 minus null is null, so a row with a debit of 120.50 and no credit vanishes from a total. Take two rows, one with a debit of 100 and no credit, the other with a credit of 40 and no debit. Summing the bare subtraction gives null, because each row's difference is null. With each side wrapped in NVL the rows give 100 and -40, and the sum is 60.

I considered adding a computed entry to the field list, next to the two amounts. That would be wrong: the list describes columns of the table, and code that builds a select or an insert from it would probably treat the new key as a real column and fail against the database. The signed amount therefore belongs beside the list as its own member, and the list keeps the same keys, types and numeric arguments as today.

For queries I want NetAmountExpression, a property in the same manner as TableName, and GetNetAmountExpression, which takes a table alias. The alias matters as soon as the table is joined to another that also has a DEBIT_AMOUNT or CREDIT_AMOUNT, since unqualified names are then ambiguous. With the alias T the result is (NVL(T.DEBIT_AMOUNT, 0) - NVL(T.CREDIT_AMOUNT, 0)); with null or an empty string it is the same text without the T. prefixes. The property simply passes null, so there is one place that builds the text. The outer parentheses are deliberate: a caller can negate the expression or multiply it without changing its meaning.

Rows that have already been fetched need the same rule, otherwise a screen and a report can disagree about one transaction. GetNetAmount takes two nullable decimals and returns a plain decimal. A debit of null and a credit of 75 give -75, and two nulls give 0. Plain subtraction of nullable decimals in C# would give null in both cases, which is the same trap as in the database. It can be static because it needs nothing from an instance.

The two column names would now appear both in the definitions and in the expression. I move them into private constants that both use, so the text sent to Oracle cannot drift away from the keys in the list. The constants hold exactly the strings the Add calls pass today, so a lookup by "DEBIT_AMOUNT" finds the same definition as before. The comment above those entries should also point to the new members, since that is where a reader learns that the amount is split, and the header comment should mention the added job.

Some limits remain by design. SUM over no rows at all is still null in Oracle, because the NVL works per row; a caller who needs zero there has to wrap the sum. The alias is taken as written, so a string of blanks would produce unusable SQL. I leave that to the query's author, who chooses the alias in code. NVL is Oracle syntax, which fits a class whose ObjectVersion names the Oracle engine.

Tests should pin down the exact expression text without an alias, with an empty alias and with T. For the calculation they should cover both sides filled, each side null and both null. One more check should confirm that the two amount keys are still present in Fields as Decimal, since those entries are the only existing code I touch.

@@ -2,7 +2,8 @@
  * Supplies the Oracle 7.0.0 PROJECT_GL_TRANS table name, version tag and thirty column
  * definitions. Fields fills a static SortedList on its first read and returns that same list to
  * every later caller on any instance. ObjectVersion builds a new object on each read, while the
- * column list is built only when the cache is null.
+ * column list is built only when the cache is null. The table keeps debit and credit apart, so
+ * the class also supplies the signed amount, as an SQL expression and for values already read.
  */
 using System;
 using BelnoLin.Collections;
@@ -24,6 +25,13 @@
 				return "PROJECT_GL_TRANS";
 			} 
 		} 
+		/// <summary>
+		/// Names of the two amount columns, shared by the field definitions and the net amount
+		/// expression.
+		/// </summary>
+		private const string DebitAmountColumn = "DEBIT_AMOUNT";
+		private const string CreditAmountColumn = "CREDIT_AMOUNT";
+
 		/// <summary>
 		/// Static cache shared across all PROJECT_GL_TRANS instances.
 		/// </summary>
@@ -58,9 +66,10 @@
 						// BATCH_DATE and BATCH_TYPE use the DateTime and String pairings.
 						ret.Add("BATCH_ID",new FieldObjectDefinition("BATCH_ID",typeof(System.String),22,false,15));
 						// DEBIT_AMOUNT and CREDIT_AMOUNT are separate Decimal entries, not a
-						// single signed amount as in PROJECT_DIST's AMOUNT.
-						ret.Add("DEBIT_AMOUNT",new FieldObjectDefinition("DEBIT_AMOUNT",typeof(System.Decimal),13,false,22));
-						ret.Add("CREDIT_AMOUNT",new FieldObjectDefinition("CREDIT_AMOUNT",typeof(System.Decimal),13,false,22));
+						// single signed amount as in PROJECT_DIST's AMOUNT. NetAmountExpression and
+						// GetNetAmount combine them; the result is not a column and has no entry.
+						ret.Add(DebitAmountColumn,new FieldObjectDefinition(DebitAmountColumn,typeof(System.Decimal),13,false,22));
+						ret.Add(CreditAmountColumn,new FieldObjectDefinition(CreditAmountColumn,typeof(System.Decimal),13,false,22));
 						ret.Add("BATCH_DESCRIPTION",new FieldObjectDefinition("BATCH_DESCRIPTION",typeof(System.String),22,false,80));
 						ret.Add("BATCH_DATE",new FieldObjectDefinition("BATCH_DATE",typeof(System.DateTime),6,false,7));
 						ret.Add("BATCH_TYPE",new FieldObjectDefinition("BATCH_TYPE",typeof(System.String),22,false,8));
@@ -84,5 +93,31 @@
 					return ret;  
 				}
 			}
+
+			/// <summary>
+			/// Oracle expression for the signed amount of a row, debit minus credit. A null amount
+			/// counts as zero.
+			/// </summary>
+			public String NetAmountExpression {
+				get {
+					return GetNetAmountExpression(null);
+				}
+			}
+
+			/// <summary>
+			/// The same expression with both columns qualified by a table alias, for use in joins.
+			/// A null or empty alias leaves the columns unqualified.
+			/// </summary>
+			public String GetNetAmountExpression(String tableAlias) {
+				string prefix = String.IsNullOrEmpty(tableAlias) ? "" : tableAlias + ".";
+				return "(NVL(" + prefix + DebitAmountColumn + ", 0) - NVL(" + prefix + CreditAmountColumn + ", 0))";
+			}
+
+			/// <summary>
+			/// Signed amount for values already read, by the same rule as NetAmountExpression.
+			/// </summary>
+			public static decimal GetNetAmount(decimal? debitAmount, decimal? creditAmount) {
+				return (debitAmount ?? 0m) - (creditAmount ?? 0m);
+			}
 		}
 }
